A replay of the written match, once started, cannot be controlled. It always runs at the recorded pace and cannot be held or ended early. Leaving the Play scene mid-replay does not end it either: the packet feed keeps handing packets to the battle server's proxy and replay mode stays on. Starting a second replay while one is playing runs two feeds into the same proxy at once.

The wanted outcome: a replay can be sped up or slowed within sensible bounds, paused and resumed, and stopped cleanly. Callers can ask whether one is playing, and a second one is refused while it does.

Today `Replay` reads the log file, turns on `AppMgr.ReplayMode`, releases the last match's lock through `GameServerUnlock`, and starts `Feed` with a bare `StartCoroutine`, dropping the returned `Coroutine`. Because nothing keeps that handle, nothing can stop the coroutine short of stopping all the singleton's coroutines or destroying the singleton, and the singleton calls `DontDestroyOnLoad` in `Awake`, so it survives scene changes. `Feed` runs until the last stamp. Only then does it set `ReplayMode` back to false. Until that happens, `StampLog` discards every stamp the real game makes.

`Feed` keeps time with a local `clock` that starts at the first stamp's time and grows by `Time.deltaTime` each frame in three waits. The first wait holds until the stamp's recorded time comes. The second retries a server packet while the proxy's `OnRecieve` refuses it, or while a turn-order pick waits for the intro's cards. The third waits for the Play scene after `MSG_BS_ON_START_GAME`. The pace is fixed at the recorded one, so a long match takes as long to watch as it took to play. Nothing can hold the feed at an interesting moment, either.

`Replay` also has no guard against being called twice. A second call re-reads the file, calls `GameServerUnlock` under the first feed, resets `playSceneLoaded`, and starts a second `Feed` on the same proxy. The two feeds then interleave their packets. The first one to finish turns `ReplayMode` off while the other is still feeding.

I want one source of truth for "a replay is playing". That is a `replaying` flag plus the `Coroutine` handle in `feed`. The flag is set before `StartCoroutine`, not derived from the handle. `StartCoroutine` runs `Feed` synchronously up to its first `yield`. For a log with no start-game stamp and packets all stamped at the same time that the proxy accepts straight away, `Feed` could finish and clear its state before the handle is even assigned. Assigning the handle afterwards would then make a finished replay look like it is still running if `IsReplaying` read the handle. With the flag set first and cleared by the ending code, the worst case is a stale finished handle sitting in `feed`. That is harmless, because `StopReplay` returns early when `replaying` is false. `Replay` now returns false when `replaying` is already set, and its summary says so.

The ending code moves into one private method, `EndReplay`. It clears the flag and the handle, clears `paused`, and turns `ReplayMode` off. Both the natural end of `Feed` and the new `StopReplay` call it, so the two paths cannot drift apart.

`StopReplay` stops the coroutine and releases the lock. The proxy may be holding a packet under an `ASK` that the feed would have released at the next recorded unlock. Leaving it locked would probably stall whatever uses the proxy next. `Replay` already uses `GameServerUnlock` to get "out of the last match's lock", so the same call fits here. It happens before `EndReplay` while `ReplayMode` is still true. That mirrors `Replay`, which turns the mode on before unlocking. The proxy probably stamps unlocks through `StampLog` (it stamps a `User` "Unlock"), and this order keeps a release made on the replay's behalf out of the next match's log. There is also a small guard on `feed` being null before `StopCoroutine`, for a stop that comes from inside the feed's first synchronous run.

For speed, I considered scaling `Time.timeScale`. That would also speed up or slow down the scene itself: animations, the intro's dealing, and every timer in the game. The recorded gaps are the only thing a replay speed should touch. So the clock's step becomes a small helper, `Advance`, that returns `Time.deltaTime * speed`, and all three waits use it. The waits behind the proxy's lock and the scene load keep their documented meaning: the clock still runs during them and they still use up recorded gaps, only at the chosen rate. The turn-order pick still waits on `IsActiveOrderingCards`, because the intro's pace is real time and the speed cannot change it.

The speed is a public `Speed` property clamped with `Mathf.Clamp` between two public constants, `MIN_SPEED` at 0.25 and `MAX_SPEED` at 8. An unbounded value is a trap. Zero would freeze the clock in a way that looks like a hang and duplicates pause. A huge value would flush the whole match in a frame, faster than the proxy's lock and the scenes can follow. NaN gets through `Mathf.Clamp` unchanged and would make `clock < s.time` false forever, firing every remaining stamp at once, so the setter ignores NaN. The speed is not reset by `EndReplay`. It is a viewer's preference and may reasonably carry over to the next replay.

Pause is a `Paused` property. When set, `Advance` returns 0, so the clock stands still. The first wait also loops while `paused`, so no unlock or relay packet goes out on a frame where the clock had already reached the stamp. The lock-retry wait checks `paused` first in its condition, so a server packet is not even offered to `OnRecieve` while held. The scene-load wait needs no change beyond the helper: the scene keeps loading during a pause, and the clock simply does not advance. Setting `Paused` while nothing plays is ignored, and `EndReplay` clears it. A pause therefore cannot leak into the next replay and hold it before its first packet.

Here is an example with the present lines. A server packet stamped at 10.0 is followed by one stamped at 12.0, and the first is accepted at once. The feed waits until `clock` reaches 12.0, which takes about 2 seconds of frames. With `Speed` set to 4, each frame adds four times its `deltaTime`, so the wait takes about 0.5 seconds. Setting `Speed` to 100 stores 8, and the same gap takes about 0.25 seconds. Setting 0 stores 0.25, and the gap takes about 8 seconds. If `Paused` is set at clock 11.0, the clock stays at 11.0 and the 12.0 packet is not handed on until pause is cleared. Then the remaining second of recorded time plays at the chosen speed.

A second example: calling `Replay` twice in a row today starts two feeds and returns true both times. With the new lines, the second call returns false and leaves the first feed alone. Once that feed reaches its last stamp, or `StopReplay` ends it, a new `Replay` is accepted again.

Existing callers are unaffected. `StampLog`, `UploadLog`, `PlaySceneLoadEnd` and `LOG_FILE` keep their signatures and behaviour, and the file format is untouched. The tests that rewrite a stamp's time and replay still see the same pacing at the default speed of 1, because `Advance` then adds exactly `Time.deltaTime`. The summary of `Feed` gains a sentence on speed and pause so it stays true.

Tests should pin down several things. A second `Replay` while one plays returns false. `StopReplay` turns `ReplayMode` off, hands on no further packets, and leaves the proxy unlocked. `Speed` clamps to 0.25 and 8 and ignores NaN. `Paused` is false after a replay ends and cannot be set when none plays. A gap between two stamps shrinks with speed. While paused, the clock does not move and nothing is handed on.

@@ -27,6 +27,12 @@
 		/// </summary>
 		public const string LOG_FILE = "ReplayLog.txt";
 
+		/// <summary>
+		/// The slowest and fastest a replay may play, as times the recorded pace.
+		/// </summary>
+		public const float MIN_SPEED = 0.25f;
+		public const float MAX_SPEED = 8f;
+
 		private class Stamp
 		{
 			public float time;
@@ -42,10 +48,45 @@
 
 		private readonly List<Stamp> log = new List<Stamp>();
 		private bool playSceneLoaded;
+		private bool replaying;
+		private Coroutine feed;
+		private float speed = 1f;
+		private bool paused;
 
 		private void Awake()
 		{
 			DontDestroyOnLoad();
+		}
+
+		/// <summary>
+		/// Whether a written match is being played back.
+		/// </summary>
+		public bool IsReplaying
+		{
+			get { return replaying; }
+		}
+
+		/// <summary>
+		/// How many times the recorded pace a replay plays at, kept between MIN_SPEED and
+		/// MAX_SPEED; it holds from one replay to the next.
+		/// </summary>
+		public float Speed
+		{
+			get { return speed; }
+			set
+			{
+				if (!float.IsNaN(value))
+					speed = Mathf.Clamp(value, MIN_SPEED, MAX_SPEED);
+			}
+		}
+
+		/// <summary>
+		/// Holds the replay where it is; ignored when none is playing, and cleared when it ends.
+		/// </summary>
+		public bool Paused
+		{
+			get { return paused; }
+			set { paused = replaying && value; }
 		}
 
 		public void StampLog(LocalRePlay.Type type, string tag, byte[] packet)
@@ -72,10 +113,12 @@
 
 		/// <summary>
 		/// Plays the written match back, from the lobby (which has left the battle server), out of
-		/// the last match's lock; false when there is none.
+		/// the last match's lock; false when there is none or a replay is already playing.
 		/// </summary>
 		public bool Replay()
 		{
+			if (replaying)
+				return false;
 			if (!File.Exists(LOG_FILE))
 				return false;
 			List<Stamp> stamps = new List<Stamp>();
@@ -90,13 +133,36 @@
 			MonoSingleton<AppMgr>.Instance.ReplayMode = true;
 			MonoSingleton<ServerProxyMgr>.Instance.GameServerUnlock();
 			playSceneLoaded = false;
-			StartCoroutine(Feed(stamps));
+			replaying = true;
+			feed = StartCoroutine(Feed(stamps));
 			return true;
 		}
 
 		public void PlaySceneLoadEnd()
 		{
 			playSceneLoaded = true;
+		}
+
+		/// <summary>
+		/// Ends the replay being played where it is, hands no more of its packets on and
+		/// releases the lock it may have left the battle server's proxy in.
+		/// </summary>
+		public void StopReplay()
+		{
+			if (!replaying)
+				return;
+			if (feed != null)
+				StopCoroutine(feed);
+			MonoSingleton<ServerProxyMgr>.Instance.GameServerUnlock();
+			EndReplay();
+		}
+
+		private void EndReplay()
+		{
+			replaying = false;
+			feed = null;
+			paused = false;
+			MonoSingleton<AppMgr>.Instance.ReplayMode = false;
 		}
 
 		/// <summary>
@@ -105,7 +171,8 @@
 		/// starts, so those waits take up the recorded gaps. The lock that a packet asking the
 		/// user takes is released at the recorded time of the next unlock, where the user's answer
 		/// released it; the scene releases the others itself. A turn-order pick waits until the
-		/// intro has dealt the cards, whose pace the recorded times do not keep.
+		/// intro has dealt the cards, whose pace the recorded times do not keep. The clock runs
+		/// at the chosen speed, and stands still, handing nothing on, while the replay is paused.
 		/// </summary>
 		private IEnumerator Feed(List<Stamp> stamps)
 		{
@@ -114,19 +181,19 @@
 			float clock = stamps[0].time;
 			foreach (Stamp s in stamps)
 			{
-				while (clock < s.time)
+				while (clock < s.time || paused)
 				{
 					yield return null;
-					clock += Time.deltaTime;
+					clock += Advance();
 				}
 				if (s.type == Type.User && asked)
 					proxy.Unlock();
 				else if (s.type == Type.Relay)
 					onRelayRecieve.Invoke(proxy, new object[] { s.packet });
-				while (s.type == Type.Server && ((s.tag == eNetMessageID.MSG_BS_ON_SELECT_ORDERING_CARD.ToString() && !BasePlayScene.Instance.GetUIPlay().IsActiveOrderingCards()) || !proxy.OnRecieve(s.packet)))
+				while (s.type == Type.Server && (paused || (s.tag == eNetMessageID.MSG_BS_ON_SELECT_ORDERING_CARD.ToString() && !BasePlayScene.Instance.GetUIPlay().IsActiveOrderingCards()) || !proxy.OnRecieve(s.packet)))
 				{
 					yield return null;
-					clock += Time.deltaTime;
+					clock += Advance();
 				}
 				if (s.type != Type.Relay)
 					asked = s.tag.StartsWith("MSG_BS_ASK_");
@@ -135,11 +202,20 @@
 					while (!playSceneLoaded)
 					{
 						yield return null;
-						clock += Time.deltaTime;
+						clock += Advance();
 					}
 				}
 			}
-			MonoSingleton<AppMgr>.Instance.ReplayMode = false;
+			EndReplay();
+		}
+
+		/// <summary>
+		/// How far the replay's clock moves in this frame: the frame's time at the chosen speed,
+		/// or nothing while paused.
+		/// </summary>
+		private float Advance()
+		{
+			return paused ? 0f : Time.deltaTime * speed;
 		}
 	}
 }
